Archers and grenade throwers aim at the spot where their target stands when the shot leaves, and nowhere else. Against anything that moves, the arrow or grenade lands where the target used to be, one flight time behind it. Ranged units therefore barely hit walking or running targets, and grenades fall behind them.

Shots should lead a moving target and aim for where it will be when the shot lands. The lead should be switchable and capped in the inspector, so a teleport or a sudden jerk cannot throw the aim wildly off.

Today, Launch takes `_character.currentTarget.position` at the moment of the shot and solves for the velocity that brings the body from `start` to that point in `_flightTime` seconds under `Physics.gravity`. For a target that stands still this is exact, as the worked example in the comment shows: with T = 1, d = (10, 0, 0) and g = (0, −9.81, 0) the velocity is (10, 4.905, 0). A target that walks at 3 units per second along z during that second is 3 units away from the landing point when the arrow comes down. Both ShootVisualArrow and StartActionThrowGrenade go through Launch, so arrows and grenades share the flaw.

The cause is that the class knows only where the target is, not how it moves. The fix needs two parts: an estimate of the target's velocity, and a predicted aim point, position plus velocity times `_flightTime`, fed into the same ballistic formula. The formula itself stays as it is. It already lands exactly on whatever point it is given, so only that point changes.

For the velocity I could read the target's Rigidbody, but in a game like this targets are probably moved by animation or navigation and not by physics, so their Rigidbody, if there is one, would report zero. I therefore sample the target's position every frame in a new Update and keep a smoothed velocity. When the target has a Rigidbody that is not kinematic, its reported velocity is better than a finite difference, and I prefer it. The Rigidbody lookup is cached when the target changes, so GetComponent does not run every frame.

Smoothing uses `Vector3.Lerp` toward the raw sample with a factor of `Mathf.Clamp01(_velocitySmoothing * Time.deltaTime)`. This keeps the estimate steady against frame-time jitter and animation root-motion wobble, and it still follows a change of direction within a fraction of a second. When `Time.deltaTime` is zero, for example while paused, the sample is skipped rather than divided by zero.

The tracking has to notice when the target changes. When `currentTarget` becomes a different object, or becomes null, the old velocity says nothing about the new target. So tracking resets the velocity to zero, records the new position and returns without sampling that frame. Otherwise the first sample would be the jump from the old target's position to the new one's, which would look like a huge velocity. I compare through `.transform`, which works whether `currentTarget` is probably a Transform itself or some other Component. Because Unity's null equality is overloaded, a destroyed target compares equal to null, and the reset path handles that as well.

The prediction only leads while the target being aimed at is the one being tracked. If the target switched in the same frame as the shot, before Update ran, there is no trustworthy velocity, and the shot falls back to the present behaviour of aiming at the current position. The same fallback applies on the first frame after Start and whenever the lead is switched off in the inspector. That keeps the old behaviour one checkbox away for prefabs where it was tuned by hand.

I lead only on the horizontal plane and set the vertical component of the velocity to zero. A target that is mid-jump or stepping down a slope would otherwise make arrows aim into the sky or into the floor. The shots are lobbed, so landing height matters less than landing position on the ground.

I also cap the lead with `Vector3.ClampMagnitude` to a maximum distance, 5 units by default. A teleport, a spawn pop or a single frame with a tiny deltaTime can produce a velocity spike the smoothing does not fully absorb. The cap bounds how far off the aim can be thrown in that case.

An alternative would be to change the flight time from the distance so shots reach fast targets sooner. That is a separate tuning concern, and it would change the arc of every shot at standing targets. Leading keeps `_flightTime` and the arc exactly as they are for stationary targets: with zero velocity the aim point equals the position, and the velocity is bit-for-bit what it is today.

For the example in the comment, a target at d = (10, 0, 0) moving at (0, 0, 3) with T = 1 gives today v = (10, 4.905, 0), and the shot lands 3 units behind. With leading the aim point is offset by (0, 0, 3), so v = (10, 4.905, 3) and the shot arrives where the target is after one second. If the same target moved at (0, 2, 8), the vertical 2 is dropped and the lead (0, 0, 8) is clamped to length 5, so v = (10, 4.905, 5).

Callers keep their behaviour. Character and the animation event still call ShootVisualArrow, StartActionThrowGrenade, ForceShootParticles and ForceStopShooting with the same signatures. The shots still carry their owner and IsEnemy tags, and Launch still returns null under the same three conditions. The new serialized fields have defaults, so existing prefabs, including the one the Prefabs helper builds with a ShootPoint, pick up leading without edits. The summary of Launch and the comment in Launch that promise a landing "on the target" become "on the aim point", and the header gains a sentence about the lead.

A test should pin down a few cases. A stationary target yields exactly the old velocity. A target moving at constant horizontal speed v gets hit at the start position plus v times T. Vertical motion is ignored. A velocity spike is clamped to the configured distance. Switching targets clears the estimate, so the first shot at the new target is unled. With leading switched off, the old velocity comes back for a moving target.

@@ -1,7 +1,8 @@
 /*
  * Spawns projectiles from a Character toward its current target. ShootVisualArrow and
  * StartActionThrowGrenade both go through Launch, which places the prefab and gives it a ballistic
- * velocity. Each then tags the shot with the shooter's side.
+ * velocity. Each then tags the shot with the shooter's side. Moving targets are led: the shot is
+ * aimed at where the target is expected to be when it lands, from a velocity tracked every frame.
  */
 using UnityEngine;
 
@@ -23,12 +24,56 @@
     private ParticleSystem[] _shootParticles;
     [SerializeField]
     private float _flightTime = 1f;
+    [SerializeField]
+    private bool _leadTarget = true;
+    [SerializeField]
+    private float _maxLeadDistance = 5f;
+    [SerializeField]
+    private float _velocitySmoothing = 10f;
 
     private Character _character;
+    private Transform _trackedTarget;
+    private Rigidbody _trackedBody;
+    private Vector3 _lastTargetPosition;
+    private Vector3 _targetVelocity;
 
     void Start()
     {
         _character = GetComponent<Character>();
+    }
+
+    void Update()
+    {
+        TrackTarget();
+    }
+
+    /// <summary>
+    /// Follows the character's target from frame to frame and keeps a smoothed estimate of its
+    /// velocity, used to aim where the target will be when the shot arrives.
+    /// </summary>
+    void TrackTarget()
+    {
+        Transform target = _character != null && _character.currentTarget != null ? _character.currentTarget.transform : null;
+        if (target != _trackedTarget)
+        {
+            // A new target starts from rest: the previous one's motion says nothing about it, and
+            // the jump between the two positions must not be read as a velocity.
+            _trackedTarget = target;
+            _trackedBody = target != null ? target.GetComponent<Rigidbody>() : null;
+            _targetVelocity = Vector3.zero;
+            if (target != null)
+            {
+                _lastTargetPosition = target.position;
+            }
+            return;
+        }
+        if (target == null || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 sampled = (target.position - _lastTargetPosition) / Time.deltaTime;
+        _lastTargetPosition = target.position;
+        _targetVelocity = Vector3.Lerp(_targetVelocity, sampled, Mathf.Clamp01(_velocitySmoothing * Time.deltaTime));
     }
 
     public void ForceShootParticles()
@@ -66,7 +111,8 @@
     }
 
     /// <summary>
-    /// The velocity makes the shot land on the target after _flightTime under gravity.
+    /// The velocity makes the shot land on the aim point after _flightTime under gravity. The aim
+    /// point is the target's position, led by its expected motion during the flight.
     /// </summary>
     Rigidbody Launch(GameObject prefab)
     {
@@ -80,11 +126,32 @@
         Vector3 start = _shootPoint != null ? _shootPoint.position : transform.position + Vector3.up * 3;
         GameObject shot = Instantiate(prefab, start, Quaternion.identity);
         Rigidbody body = shot.GetComponent<Rigidbody>();
-        // v = d/T − g·T/2, so start + v·T + g·T²/2 lands exactly on the target. With T = 1, d =
-        // (10, 0, 0) and g = (0, −9.81, 0), v is (10, 4.905, 0). This holds for a body falling
-        // under Physics.gravity with no drag.
-        body.velocity = (_character.currentTarget.position - start) / _flightTime - Physics.gravity * (0.5f * _flightTime);
+        // v = d/T − g·T/2, where d runs from start to the aim point, so start + v·T + g·T²/2 lands
+        // exactly on the aim point. With T = 1, d = (10, 0, 0) and g = (0, −9.81, 0), v is
+        // (10, 4.905, 0). This holds for a body falling under Physics.gravity with no drag.
+        Vector3 aim = PredictTargetPosition(_character.currentTarget.transform);
+        body.velocity = (aim - start) / _flightTime - Physics.gravity * (0.5f * _flightTime);
         return body;
+    }
+
+    /// <summary>
+    /// Where the target is expected to be after _flightTime. Without leading, or before the target
+    /// has been tracked for a frame, this is its present position.
+    /// </summary>
+    Vector3 PredictTargetPosition(Transform target)
+    {
+        Vector3 position = target.position;
+        if (!_leadTarget || target != _trackedTarget)
+        {
+            return position;
+        }
+        Vector3 velocity = _trackedBody != null && !_trackedBody.isKinematic ? _trackedBody.velocity : _targetVelocity;
+        // Only ground motion is led: a jump or fall would otherwise send the shot into the air or
+        // into the floor.
+        velocity.y = 0f;
+        // The lead is capped so a teleport or a one-frame spike cannot throw the aim far off.
+        Vector3 lead = Vector3.ClampMagnitude(velocity * _flightTime, _maxLeadDistance);
+        return position + lead;
     }
 
     void SetParticles(bool isEnabled)
